The save dialog preselects a file type only when a filter entry is exactly the current path's extension. An entry offering several extensions, such as *.jpg;*.jpeg, is never recognised, nor is an extension in different case, and a description written as a pattern can select the wrong entry. Please have the dialog open on the entry that offers the current extension in all these cases, still preferring an entry for that extension alone, and keep an extension like .jpeg in the suggested name when it isn't its list's first.

The preselection builds a pattern from the extension of Text, splits Filter on the bar character and compares that pattern with each piece using a plain Equals. This only works when an entry holds one pattern in the same case. The dialog's filter format also allows several patterns in one entry, separated by semicolons, and such an entry can never equal a single pattern. The dialog then stays on whatever entry it starts with, even though the right one is there.

Take the filter 'PNG|*.png|JPEG|*.jpg;*.jpeg' and the path C:\out\photo.jpeg. The pattern is *.jpeg, no piece equals it, and FilterIndex is never assigned, so the dialog opens on its default first entry, PNG. The suggested name is the bare photo, so accepting it most likely produces a PNG name for what was a JPEG path. With the new lookup, the piece at index 3 is split into its two patterns, the second matches, and FilterIndex becomes 2. A path ending in .PNG has the same problem today because of case, and now gets entry 1.

The loop also visits the descriptions at even indexes. That matters more once lists are recognised, since people do write descriptions like *.jpg;*.jpeg. It already goes wrong today: with '*.jpg|*.jpg|*.png|*.png' and a .png path, the description at index 2 matches first, and (2 + 1) / 2 gives 1, the JPG entry. Stepping through odd indexes only gives index 3 and therefore entry 2.

Simply taking the first entry that contains the pattern would be shorter, but it would change a result that is right today. With 'Images|*.jpg;*.png|PNG|*.png' and a .png path, the present comparison skips the list and selects entry 2. A first-containing rule would move that to entry 1. So the lookup returns at once when it finds an entry made of that pattern alone, and otherwise remembers the first list that contains it. It returns 0 when nothing matches, and the caller then leaves FilterIndex untouched, as now.

Selecting the list is not quite enough, because the name is suggested without its extension and the dialog completes a bare name from the selected entry, using the first pattern. For photo.jpeg that would yield photo.jpg, a different file. When the matched pattern is not the first of its entry, I therefore suggest the full file name. I considered setting DefaultExt instead, but that is a property of the whole dialog and could carry over when the user switches to another entry. Keeping the bare name wherever the first pattern already fits limits the change to the paths that need it. The cost is that a user who starts from photo.jpeg and switches type may have to correct the extension by hand.

An empty Text still behaves as before: its extension is empty, the pattern is a lone asterisk, and that matches only an entry offering exactly that. I do not treat *.* as a match for every extension; a path with an unlisted extension keeps opening on the default entry, since changing that would be a separate decision. Spaces around the semicolons are trimmed, because filters are often written that way. The colour scheme editing form uses this control for its match file and reads the result through Text, and that stays the way the chosen path comes back.

Tests should pin the chosen entry for a list, a differently cased extension, a pattern-like description, and a single entry placed after a list containing the same pattern. They should also check that photo.jpeg keeps its extension in the suggested name while photo.jpg is still suggested as photo. The lookup takes only strings, so most of this needs no dialog on screen, though being private it has to be reached through the class or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Replaces the save dialog of UITextBoxWithButton. The dialog opens in the folder of the current
- * Text and preselects the filter whose pattern matches Text's extension. On OK the chosen path is
- * written back to Text, and any exception is swallowed.
+ * Text and preselects the filter entry that offers Text's extension, ignoring case. An entry may
+ * list several patterns separated by semicolons. On OK the chosen path is written back to Text,
+ * and any exception is swallowed.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,31 @@
 {
     internal class _TextBoxWithButton : UITextBoxWithButton
     {
+        // Returns the 1-based FilterIndex of the entry offering pattern, or 0 if there is none.
+        // An entry made of this pattern alone wins over a list that contains it.
+        private static int FindFilterIndex(string[] filterArray, string pattern)
+        {
+            int listIndex = 0;
+            // Descriptions sit at even indexes of the split filter and patterns at odd ones, so
+            // index i maps to (i + 1) / 2. For 'Text|*.txt|All|*.*' and *.txt, i = 1 gives 1.
+            for (int i = 1; i < filterArray.Length; i += 2)
+            {
+                string[] patterns = filterArray[i].Split(';');
+                if (Array.Exists(patterns, p => p.Trim().Equals(pattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (patterns.Length == 1)
+                    {
+                        return (i + 1) / 2;
+                    }
+                    if (listIndex == 0)
+                    {
+                        listIndex = (i + 1) / 2;
+                    }
+                }
+            }
+            return listIndex;
+        }
+
         protected override void ShowSaveDialog()
         {
             try
@@ -18,6 +44,7 @@
 
                 saveDialog.Filter = Filter;
                 saveDialog.Title = Title;
+                // The dialog completes a bare name with the extension of the selected entry.
                 saveDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(Text);
                 saveDialog.RestoreDirectory = true;
                 if (Text.Equals(string.Empty))
@@ -31,15 +58,16 @@
                 string str = System.IO.Path.GetExtension(Text);
                 string[] filterArray = Filter.Split('|');
                 str = "*" + str;
-                for (int i = 0; i < filterArray.Length; i++)
+                int filterIndex = FindFilterIndex(filterArray, str);
+                if (filterIndex > 0)
                 {
-                    if (str.Equals(filterArray[i]))
+                    saveDialog.FilterIndex = filterIndex;
+                    string firstPattern = filterArray[(filterIndex * 2) - 1].Split(';')[0].Trim();
+                    if (!firstPattern.Equals(str, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Patterns sit at odd indexes of the split filter, so index i maps to the
-                        // 1-based FilterIndex (i + 1) / 2. For 'Text|*.txt|All|*.*' and a path
-                        // ending in .txt, i = 1 gives index 1.
-                        saveDialog.FilterIndex = (i + 1) / 2;
-                        break;
+                        // A bare name would get the first extension of the list, turning
+                        // photo.jpeg into photo.jpg, so suggest the full name here.
+                        saveDialog.FileName = System.IO.Path.GetFileName(Text);
                     }
                 }
 
